Week days of a time command can only be edited one by one on the raw collection. Picking the usual choices (every day, Monday to Friday, the weekend) takes several separate changes. Nothing tells whether the current selection is one of those choices. Days switched on later also end up in whatever order they were clicked.

I want a way to apply and recognise these common selections, and to switch a single day on or off, with the days always kept in the app's week order. Saved programs and the device transfer must stay as they are.

A `TimeCommand` holds its days in `WeekDays`, an `ObservableCollection<DayOfWeek>`. The constructor fills it from `Const.ALL_DAYS`, so a new command runs on every day. After that the class offers nothing more for days. The mobile view asks `Model.TimeCommand.WeekDays.Contains(day)` to draw each day button, so any switching on and off happens on the bare collection. An added day goes to the end of the list. `FromXml` keeps whatever order the stored string had, and `Clone` copies the order as is. For example, a command whose user ticked Friday and then Monday holds [Friday, Monday], and `ToXml` writes the days in that order.

This class already has a habit of setting common values itself. `LoadTemplateByCommandType` sets the type and fills in the matching `Duration` and `Pause`, so callers need not repeat that knowledge. Week days lack the same help, although the usual choices are few and fixed: all seven days, the five working days, or Saturday and Sunday. Each caller that wants such a button has to clear the collection and add days itself. It also has to work out on its own whether the current set matches one of those choices. That is the gap I want to close here, next to the data, rather than in each view model.

I will add a small public enum next to the class with the values Custom, EveryDay, Workdays and Weekend. It sits at namespace level, not nested, because the read side wants a property on the command. A nested type and a member of the same name in one class would clash. So the enum is `WeekDayPreset` and the property is `WeekDaysPreset`. Two private static arrays hold the working days and the weekend days. Every day is `Const.ALL_DAYS`, which the constructor already uses for that meaning, so I reuse it instead of a third list.

`WeekDaysPreset` is get-only and computed. It puts the current days into a `HashSet` and tests with `SetEquals` against `Const.ALL_DAYS`, then the working days, then the weekend. If nothing matches it returns Custom. Set equality ignores order and duplicates, so [Friday, Monday, Tuesday, Wednesday, Thursday] counts as Workdays just as the sorted list does. An empty selection matches nothing and gives Custom. A fresh command gives EveryDay, provided `Const.ALL_DAYS` holds the seven days, as the constructor comment "on every day" suggests. Because the value is computed, `Clone` and `Copy` need nothing new: `MemberwiseClone` plus the copied `WeekDays` already yield the same answer.

I considered a setter for the preset instead of a method, since that would bind directly to a picker. But setting Custom has no meaning of its own, and a setter that silently ignores one value is a trap. So writing goes through `ApplyWeekDayPreset`. For EveryDay, Workdays and Weekend it replaces the days. For Custom it does nothing and leaves the current selection alone.

For switching single days I add `SetWeekDay(day, active)`. It returns at once when the day's presence already equals `active`. Otherwise it builds the list without that day, adds the day back if `active`, and writes the result. Taking an explicit flag rather than a toggle means a caller that knows the wanted state cannot flip it the wrong way by calling twice.

Both writers go through one private `ReplaceWeekDays`. It first puts the days into week order and materialises them with `ToList`. Only then does it clear `WeekDays` and add them back one by one. Materialising first does not matter here: `InWeekOrder` reads the days into its set as soon as it is called, so even a lazy sequence from `WeekDays` would be enumerated before `Clear`. Clearing and refilling the existing collection, instead of assigning a new one, also keeps change notifications flowing to anything bound to the collection. The `WeekDays` setter raises nothing, so swapping the instance would leave a bound view showing stale buttons.

Week order comes from a second private helper, `InWeekOrder`. It makes a `HashSet` of the given days and filters `Const.ALL_DAYS` through it. I deliberately do not sort by the numeric `DayOfWeek` value, which starts at Sunday. `Const.ALL_DAYS` is what the app already treats as the week, and a Monday-first app should not get Sunday at the head. Going through the set also drops duplicates for free.

Take the earlier example under the new code. With [Friday, Monday], `SetWeekDay(DayOfWeek.Wednesday, true)` leaves Monday, Wednesday, Friday in the collection, and `WeekDaysPreset` gives Custom. Today, adding Wednesday by hand would give [Friday, Monday, Wednesday]. Then `ApplyWeekDayPreset(WeekDayPreset.Weekend)` gives Saturday and Sunday in the order they stand in `Const.ALL_DAYS`, and the preset reads Weekend. Starting from a new command, `SetWeekDay(Saturday, false)` and then `SetWeekDay(Sunday, false)` turn EveryDay into Workdays.

One edge: a day that is not in `Const.ALL_DAYS` is dropped whenever these methods rewrite the list. That cannot come from the enum's named values if the constant holds all seven. `FromXml` casts any stored integer to `DayOfWeek`, though, so a value such as 9 would vanish on the next preset or single-day change. I think that is right, because such a day can never match a real weekday. A call that changes nothing, such as `SetWeekDay` with the current state or `ApplyWeekDayPreset(Custom)`, does not touch the collection, so such values survive there.

What I leave alone matters too. `ToXml` and `FromXml` are unchanged, so saved programs keep their attributes and read back the same. The Bluetooth code that builds commands for the device is not affected either. Existing callers of `WeekDays`, `Clone`, `Copy` and `LoadTemplateByCommandType` behave exactly as before. Nothing reorders the days unless one of the new methods is called. `ITimeCommand` does not get the new members. Code that holds a command only through the interface, as the view model probably does after `Copy()`, needs the concrete type to use them until the interface is extended. That is a separate decision, since other implementations may exist.

Tests should check several things. A fresh command reports EveryDay. Removing Saturday and Sunday through `SetWeekDay` yields Workdays. Each preset applied with `ApplyWeekDayPreset` is then reported back by `WeekDaysPreset`. Custom leaves a hand-picked selection untouched. Repeating a `SetWeekDay` call with the same state changes nothing. Adding a day to an unordered selection leaves the collection in `Const.ALL_DAYS` order. A test should also show that the same collection instance stays in place across these calls, so a `CollectionChanged` handler attached before the call sees the change.

@@ -16,6 +16,13 @@
     /// </summary>
     public class TimeCommand : ITimeCommand
     {
+        private static readonly DayOfWeek[] WORK_DAYS =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
+        private static readonly DayOfWeek[] WEEKEND_DAYS = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
         /// <summary>
         /// An "on" command at 00:00 on every day, with no channel yet.
         /// </summary>
@@ -53,6 +60,28 @@
         /// <summary>Days the command runs on.</summary>
         public ObservableCollection<DayOfWeek> WeekDays { get; set; }
 
+        /// <summary>The preset the week days match, in any order, or Custom when they match none.</summary>
+        public WeekDayPreset WeekDaysPreset
+        {
+            get
+            {
+                var days = new HashSet<DayOfWeek>(WeekDays);
+                if (days.SetEquals(Const.ALL_DAYS))
+                {
+                    return WeekDayPreset.EveryDay;
+                }
+                if (days.SetEquals(WORK_DAYS))
+                {
+                    return WeekDayPreset.Workdays;
+                }
+                if (days.SetEquals(WEEKEND_DAYS))
+                {
+                    return WeekDayPreset.Weekend;
+                }
+                return WeekDayPreset.Custom;
+            }
+        }
+
         /// <summary>The parameters the command type uses.</summary>
         public List<CommandParameter> Parameters
         {
@@ -82,6 +111,23 @@
         public bool HasParameter(CommandParameter parameter)
         {
             return Parameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Switches one week day on or off; the days are then kept in the order of Const.ALL_DAYS.
+        /// </summary>
+        public void SetWeekDay(DayOfWeek day, bool active)
+        {
+            if (WeekDays.Contains(day) == active)
+            {
+                return;
+            }
+            var days = WeekDays.Where(d => d != day).ToList();
+            if (active)
+            {
+                days.Add(day);
+            }
+            ReplaceWeekDays(days);
         }
 
         /// <summary>
@@ -95,6 +141,25 @@
         }
 
         /// <summary>
+        /// Replaces the week days by those of the preset, in the order of Const.ALL_DAYS; Custom leaves them as they are.
+        /// </summary>
+        public void ApplyWeekDayPreset(WeekDayPreset preset)
+        {
+            switch (preset)
+            {
+                case WeekDayPreset.EveryDay:
+                    ReplaceWeekDays(Const.ALL_DAYS);
+                    break;
+                case WeekDayPreset.Workdays:
+                    ReplaceWeekDays(WORK_DAYS);
+                    break;
+                case WeekDayPreset.Weekend:
+                    ReplaceWeekDays(WEEKEND_DAYS);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A copy with the same id; with channelCount of 0 or more only the channels below it are kept.
         /// </summary>
         public ITimeCommand Clone(int channelCount = -1)
@@ -115,6 +180,22 @@
             var copy = (TimeCommand)Clone();
             copy.Id = Guid.NewGuid();
             return copy;
+        }
+
+        private void ReplaceWeekDays(IEnumerable<DayOfWeek> days)
+        {
+            var ordered = InWeekOrder(days).ToList();
+            WeekDays.Clear();
+            foreach (var day in ordered)
+            {
+                WeekDays.Add(day);
+            }
+        }
+
+        private static IEnumerable<DayOfWeek> InWeekOrder(IEnumerable<DayOfWeek> days)
+        {
+            var selected = new HashSet<DayOfWeek>(days);
+            return Const.ALL_DAYS.Where(d => selected.Contains(d));
         }
 
         internal static XElement ToXml(ITimeCommand c)
@@ -140,4 +221,22 @@
             return command;
         }
     }
+
+    /// <summary>
+    /// Common week day selections of a time command.
+    /// </summary>
+    public enum WeekDayPreset
+    {
+        /// <summary>Any selection that is none of the others.</summary>
+        Custom,
+
+        /// <summary>All days of the week.</summary>
+        EveryDay,
+
+        /// <summary>Monday to Friday.</summary>
+        Workdays,
+
+        /// <summary>Saturday and Sunday.</summary>
+        Weekend
+    }
 }
